The personal centre always opens on the personal info tab. Code elsewhere that wants to send the player straight to the account, race record, honor or gift record tab cannot do so; the player has to find the tab and tap it. Let a caller choose the tab for the next opening, even before the panel exists, and switch tabs from code while it is open. A choice counts for one opening only and is dropped if the player leaves through Return first. Return and Setting are not valid choices. With nothing chosen, opening behaves as it does today.

Open runs the base opening, calls DoomTxt with PersonInfo and refreshes the account marker through RedInit. Nothing in that sequence consults the caller, so whatever brought the player here, the first page is personal info. The header comment says the same in words: Open always returns to the personal info tab. That is a sensible default, but it leaves no way to point the player at, say, the account tab, which is the very tab that carries the marker.

Calling DoomTxt from outside right after opening looks like a way round, and it is public. It only suits the account tab, though. According to the header comment, race record, personal info, honor and gift record each send a network request, and the tab changes in the PlayerHandle callback. PlayerHandle does call DoomTxt for exactly those four tabs. Going to DoomTxt directly would probably open a page whose data has not been fetched, so the new path has to go through the same handlers a tap uses.

There is also a timing problem. UICenter adds this component at run time, so a caller may want to choose a tab before any instance exists. An instance field cannot hold that choice. The panel already keeps curButtonType static so that it outlives an instance, and I follow that precedent with a private static startButtonType whose initial value is PersonInfo.

I do not want to reuse curButtonType for this. It means the tab that is shown now, and the handlers compare against it to skip a request for the current tab. If a caller wrote RaceRecord into it ahead of time and Open tried to honour it, the race record handler would conclude that its tab is already up and send nothing. Keeping the wish and the current state in separate fields avoids that trap.

Two other designs are tempting. One is an overload of Open with a tab argument, but the opening is probably driven by UICenter through the base type, so the argument would never reach it without changes elsewhere. The other is a static method that sets the tab and changes the panel in one go. The usual way in may fetch player details first, and I would be bypassing that. Recording the wish and leaving the entrance alone is the smaller promise: SetStartTab stores the tab, and the caller enters as it always does.

In Open I keep the DoomTxt call with PersonInfo in front, even when another tab is wanted. It does two jobs. It resets curButtonType, which may still hold a tab from the previous visit, so the handler that follows is not skipped by mistake. It also gives the player a complete page while the request is under way, and if no reply arrives, personal info simply stays up. The cost is a short view of personal info before a requested tab appears, which I accept.

After RedInit, Open copies startButtonType to a local, puts the field back to PersonInfo and passes the local to SelectTab. Resetting before use matters: the choice serves this opening and cannot leak into the next one, whatever the handler does. SelectTab is a plain switch from the five tab types to the five existing handlers. I make it public because it is also the right answer for code that wants to change tab while the panel is already open.

Take a previous visit that ended on Honor, with race record wanted now. At present Open calls DoomTxt with PersonInfo and stops there. With the new lines, SetStartTab with RaceRecord returns true; Open shows personal info, which moves curButtonType from Honor to PersonInfo, then clears the stored choice and calls RaceRecord. Since the current tab is PersonInfo, the request goes out, and the callback in PlayerHandle moves the panel to race record. For AccoutInfo there is no request, so the account page is up by the time Open finishes.

Now take the ordinary case where nobody chooses anything. startButtonType is PersonInfo, so Open ends by calling the PersonInfo handler while curButtonType is already PersonInfo. That handler sends only when its tab is not current, so no extra request leaves and the player sees what they see today. This is why PersonInfo can stand for no choice, and I need neither a nullable value nor a separate flag.

Return and Setting share the ButtonType enum but have no page. As a start tab, Return would throw the player straight out again and Setting would raise a popup. SetStartTab therefore checks IsTab, answers false for these two and leaves any earlier valid choice untouched. SelectTab has no case for them, so passing one there does nothing. The buttons themselves still reach Return and Setting directly.

A choice can also go stale: somebody calls SetStartTab while the panel is already open, and the player then leaves. Return now puts startButtonType back to PersonInfo before it changes to the GameName panel, so that leftover does not steer the next visit. A choice made after leaving is kept, as it should be. If the panel is left by some route other than Return, an unused choice would survive until the next Open; whether such a route exists still has to be checked. A late reply can still pull the player back after they tap another tab during the wait, just as it probably can after an ordinary tap, and I leave that alone.

The header comment has to change, because its claim that Open always returns to personal info stops being the whole truth. Tests should pin down that an opening with no choice ends on PersonInfo without an extra request, that AccoutInfo is current once Open finishes, and that RaceRecord sends its request even when curButtonType was RaceRecord beforehand. They should also show that a second opening is back on personal info, that Return clears an unused choice, and that Setting is refused with false while an earlier Honor choice survives.

@@ -3,8 +3,9 @@
  * DoomTxt records the chosen tab in the static curButtonType, underlines that tab's label and
  * opens its page while closing the other four. The handlers for race record, personal info, honor
  * and gift record send a network request with a PlayerHandle callback only when their tab is not
- * already current, and do not call DoomTxt themselves; AccoutInfo switches at once. Open always
- * returns to the personal info tab and refreshes the account marker.
+ * already current, and do not call DoomTxt themselves; AccoutInfo switches at once. Open shows the
+ * personal info tab, refreshes the account marker and then goes on to the tab given to SetStartTab,
+ * if there is one; each such choice serves a single opening.
  */
 using System;
 
@@ -18,6 +19,12 @@
     /// </summary>
     public static PersonalCenterButton.ButtonType curButtonType = PersonalCenterButton.ButtonType.PersonInfo;
     public static PersonalCenterPanel instance;
+
+    /// <summary>
+    /// Tab the next Open goes on to. Static, because a caller may choose it before the panel has
+    /// been created; PersonInfo stands for no particular choice.
+    /// </summary>
+    private static PersonalCenterButton.ButtonType startButtonType = PersonalCenterButton.ButtonType.PersonInfo;
 
 	//txt button
 	private UILabel personalData;
@@ -50,6 +57,29 @@
         PersonalCenterButton.SelfPanel = this;
 		AddScript();		
 	}
+
+    /// <summary>
+    /// Chooses the tab for the next opening only; on a panel that is already open use SelectTab.
+    /// Return and Setting have no page, so they are refused with false and change nothing.
+    /// </summary>
+    public static bool SetStartTab(PersonalCenterButton.ButtonType type)
+    {
+        if (!IsTab(type))
+        {
+            return false;
+        }
+        startButtonType = type;
+        return true;
+    }
+
+    private static bool IsTab(PersonalCenterButton.ButtonType type)
+    {
+        return type == PersonalCenterButton.ButtonType.PersonInfo
+            || type == PersonalCenterButton.ButtonType.RaceRecord
+            || type == PersonalCenterButton.ButtonType.AccoutInfo
+            || type == PersonalCenterButton.ButtonType.Honor
+            || type == PersonalCenterButton.ButtonType.GiftRecord;
+    }
 
 	public void AddScript()
 	{
@@ -143,14 +173,23 @@
 	public override void Open()
 	{
 		base.Open();
+		// Personal info comes first even when another tab is wanted: it resets curButtonType, so
+		// the handler below is not skipped, and it stays up until a requested tab has its data.
 		DoomTxt(PersonalCenterButton.ButtonType.PersonInfo);
         RedInit();
+
+        // Cleared before use, so the choice counts for this opening only.
+        PersonalCenterButton.ButtonType startTab = startButtonType;
+        startButtonType = PersonalCenterButton.ButtonType.PersonInfo;
+        SelectTab(startTab);
 	}
 
     public void Return()
 	{
         // Sends the relation state with false before switching to the GameName panel.
         NetworkUpdater.instance.HttpReRelationStat(PlayerHandle.Instance.RequestRelationInGameName, false);
+        // A start tab chosen while the panel was already open must not steer the next visit.
+        startButtonType = PersonalCenterButton.ButtonType.PersonInfo;
 		UICenter.instance.ChangePanel(UIPanelType.GameName);
 	}
 	
@@ -202,6 +241,32 @@
     }
 
 
+    /// <summary>
+    /// Does what a tap on the given tab does, including its request. Types without a page are
+    /// ignored.
+    /// </summary>
+    public void SelectTab(PersonalCenterButton.ButtonType type)
+    {
+        switch (type)
+        {
+            case PersonalCenterButton.ButtonType.PersonInfo:
+                PersonInfo();
+                break;
+            case PersonalCenterButton.ButtonType.RaceRecord:
+                RaceRecord();
+                break;
+            case PersonalCenterButton.ButtonType.AccoutInfo:
+                AccoutInfo();
+                break;
+            case PersonalCenterButton.ButtonType.Honor:
+                Honor();
+                break;
+            case PersonalCenterButton.ButtonType.GiftRecord:
+                GiftRecord();
+                break;
+        }
+    }
+
     public void RedInit()
     {
         if (UINetData.Instance.SelfPlayerDetailInfo != null)
